The four StatPlataDetaliiRow lists on the compute context are each spelled out twice, with names so alike that a getter or setter wired to the wrong list would still compile. Make them simpler to read and impossible to cross-wire, without changing anything for callers.

StatPlataDetalii, StatPlataDetaliiAnterioare, StatPlataDetaliiIstoric and StatPlataDetaliiSuplimentare each have a private field and a property whose accessors only return that field or assign value to it. All four have the type List<Compute.StatPlataDetaliiRow>, so each name appears in a field declaration, a getter and a setter, and the compiler cannot tell one from another. The wiring is correct today. The weakness is that it has to be checked by eye, and that the warning about the shared row type sits on a private field and not on the member that callers assign.

Auto-properties fit because the accessors do nothing else: with get; set; there is no field name left to mistype. I limit this to the four lists that share a type. StatPlataDetaliiSurseFinantare and StateAvansDetalii sit between them but have row types of their own, so crossing one of those with a neighbour would already fail to compile. They keep their explicit fields, at the cost of two styles side by side. Giving the four lists distinct wrapper types would also catch a caller assigning to the wrong property, but it would change the types callers use, which is too much for this purpose.

Callers should notice nothing: names, types and accessibility stay, the lists still start null, and the setter still stores the reference without copying. If list A is assigned to StatPlataDetaliiIstoric on a fresh context, reading it back gives A and StatPlataDetaliiSuplimentare gives null, both under the present lines and under the new ones. The difference lies in a slip such as a StatPlataDetaliiIstoric getter returning _statPlataDetaliiSuplimentare: today that compiles and yields null in the same example, while an auto-property has no place to write it. Assigning to the wrong property remains possible, so the warning stays true and moves onto StatPlataDetalii.

The header comment says each property is a bare get/set over its field, which no longer describes these four well, so it drops the mention of the field. Only code that reaches the private fields by name through reflection could break; that is improbable but still has to be checked. A test should assign four distinct lists and assert that each property returns the same instance it was given, and that all four are null before assignment.

@@ -3,7 +3,7 @@
  * can be handed between steps. Alongside a single StatePlataRow and StatePersonalRow, it keeps
  * four separate StatPlataDetaliiRow lists that differ only by property name. It also holds a
  * StatPlataNewVersionManager, a compute item and further row lists for forms, rights, timesheets,
- * leave and dependants. Each property is a bare get/set over its field with no checks, so the
+ * leave and dependants. Each property is a bare get/set with no checks, so the
  * lists start null and are shared by reference with whoever assigns them.
  */
 using System;
@@ -20,16 +20,8 @@
         private Compute.StatePlataRow _statPlata;
         private Compute.StatePersonalRow _statPersonal;
         private List<Compute.PersoaneRow> _persoane;
-        /// <summary>
-        /// This list and the Anterioare, Istoric and Suplimentare lists share one row type, so
-        /// assigning a list to the wrong property still compiles and goes unnoticed here.
-        /// </summary>
-        private List<Compute.StatPlataDetaliiRow> _statPlataDetalii;
         private List<Compute.StatPlataDetaliiSursaFinantareRow> _statPlataDetaliiSurseFinantare;
-        private List<Compute.StatPlataDetaliiRow> _statPlataDetaliiAnterioare;
         private List<Compute.StateAvansDetaliiRow> _stateAvansDetalii;
-        private List<Compute.StatPlataDetaliiRow> _statPlataDetaliiIstoric;
-        private List<Compute.StatPlataDetaliiRow> _statPlataDetaliiSuplimentare;
         /// <summary>
         /// The manager is only held, never called, by this class, so its setup and state are
         /// entirely up to the code that assigns it.
@@ -46,12 +38,16 @@
         public Compute.StatePlataRow StatPlata { get => _statPlata; set => _statPlata = value; }
         public Compute.StatePersonalRow StatPersonal { get => _statPersonal; set => _statPersonal = value; }
         public List<Compute.PersoaneRow> Persoane { get => _persoane; set => _persoane = value; }
-        public List<Compute.StatPlataDetaliiRow> StatPlataDetalii { get => _statPlataDetalii; set => _statPlataDetalii = value; }
+        /// <summary>
+        /// This list and the Anterioare, Istoric and Suplimentare lists share one row type, so
+        /// assigning a list to the wrong property still compiles and goes unnoticed here.
+        /// </summary>
+        public List<Compute.StatPlataDetaliiRow> StatPlataDetalii { get; set; }
         public List<Compute.StatPlataDetaliiSursaFinantareRow> StatPlataDetaliiSurseFinantare { get => _statPlataDetaliiSurseFinantare; set => _statPlataDetaliiSurseFinantare = value; }
-        public List<Compute.StatPlataDetaliiRow> StatPlataDetaliiAnterioare { get => _statPlataDetaliiAnterioare; set => _statPlataDetaliiAnterioare = value; }
+        public List<Compute.StatPlataDetaliiRow> StatPlataDetaliiAnterioare { get; set; }
         public List<Compute.StateAvansDetaliiRow> StateAvansDetalii { get => _stateAvansDetalii; set => _stateAvansDetalii = value; }
-        public List<Compute.StatPlataDetaliiRow> StatPlataDetaliiIstoric { get => _statPlataDetaliiIstoric; set => _statPlataDetaliiIstoric = value; }
-        public List<Compute.StatPlataDetaliiRow> StatPlataDetaliiSuplimentare { get => _statPlataDetaliiSuplimentare; set => _statPlataDetaliiSuplimentare = value; }
+        public List<Compute.StatPlataDetaliiRow> StatPlataDetaliiIstoric { get; set; }
+        public List<Compute.StatPlataDetaliiRow> StatPlataDetaliiSuplimentare { get; set; }
         public WinSal.Classes.Core.StatPlata.StatPlataNewVersionManager StatPlataManager { get => _statPlataManager; set => _statPlataManager = value; }
         public List<Compute.UserFormsRow> UserForms { get => _userForms; set => _userForms = value; }
         public List<Compute.Row.StatPlata.AlteDrepturiRow> AlteDrepturi { get => _alteDrepturi; set => _alteDrepturi = value; }
